The save-factory-defaults menu entry repeats the same try/catch that shows an exception message in an "Error" box in both of its handlers. Its event switch also puts the `default` label in the middle of the case list, which needs a comment to explain why the no-op cases still work. The class should read plainly: one shared way of reporting failures and a switch in the usual order. Behaviour must not change. The same events enable and disable the entry, and unlisted events and failed device calls show the same dialog text.

Both entry points of this menu item follow one pattern. `AppEventHandler` wraps a switch in a try block and ends with `catch (Exception ex) { MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK); }`. `ClickEventHandler` wraps the single call `_Connector.Device.SaveFactoryDefaults()` in exactly the same try/catch. That makes two copies of the error-reporting policy in a file this small. If the dialog ever needs to change, for example its caption, buttons or icon, both copies have to be found and kept in step.

The switch has a second, separate awkwardness. The `default:` label comes right after the two cases that set `Enabled`, and the no-op cases for `ApplicationWillClose`, `ConnectionOpened`, `ConnectionWillClose`, `TabPageEntersFocus`, `TabPageLeavesFocus` and `DeviceSettingsChanged` follow it. C# allows this, and the three-line comment is there to assure the reader that label order does not affect matching. Code that needs a comment defending its layout is better laid out so that it does not. Putting `default` last, after the list of ignored events, makes the comment unnecessary, so I drop it. The throw keeps a one-line remark saying that unlisted values are shown as an error dialog.

For the duplication I want a single private helper that takes an `Action`, runs it, and shows any exception's message in the same box. I will call it `RunAndReportErrors`. `AppEventHandler` passes its switch as a statement lambda. `ClickEventHandler` passes `() => _Connector.Device.SaveFactoryDefaults()`. `Action` comes from `System`, which is already imported, so no new using is needed. The helper touches no instance state, so it can be static.

The code suggests another route: replace the `throw new Exception(...)` with a direct `MessageBox.Show` of the same text and drop the try/catch in `AppEventHandler` entirely. That would be simpler still, but it narrows what is caught. Today any exception raised while the switch runs, including from the `Enabled` setter, ends up in the dialog rather than escaping to whoever raised the app event. Running the whole switch through the helper keeps that guarantee exactly. The throw-and-catch for unlisted values stays, and the header comment at the top of the class, which says the handler shows unlisted events as an error dialog, stays true.

I also considered moving the helper into `SensorCableMenuItem` so that sibling menu items could share it. They probably carry the same pattern, but the base class is outside the scope of this change, and changing its surface would affect every subclass. A private helper here keeps the change local. Lifting it up later stays easy.

On behaviour, the switch body and each case keep the same statements, and the switch line keeps its indentation inside the lambda, so every case line stays as it is. Take `DeviceConnected`: today the try block sets `Enabled = true` and breaks, and nothing is caught. With the helper, the lambda sets `Enabled = true`, returns normally, and no dialog appears. Now take an unlisted value such as `(AppEventNotifier.AppEventType)99`. Today it reaches the throw, the catch shows "SaveFactoryDefaultsMenuItem.AppEventHandler: there is not case for the enum '99'." with caption "Error". After the change, the lambda throws the same exception built from `GetType().Name` and `aEventReason.ToString()`, and the helper shows the same text with the same caption and `MessageBoxButtons.OK`.

For the click path, the comment explaining that there is no confirmation dialog and no connection events around the command remains accurate and stays above the call. A failing `SaveFactoryDefaults()` still produces only the error box, now through the helper. The constructor and both overridden signatures stay as they are. Callers construct the item with a notifier and a connector, and tests build it the same way and likely drive `AppEventHandler` directly, so nothing they rely on moves.

One detail in the lambda needs checking. A statement lambda used as an `Action` must not have to return anything. Every switch section ends in `break` or `throw`, and control then reaches the end of the lambda, so it compiles cleanly. Capturing `this` for `Enabled` and `_Connector` is fine, because the lambda runs synchronously inside the handler.

A test should pin down the unchanged contract. `DeviceConnected` leaves the item enabled and `DeviceWillDisconnect` leaves it disabled. Each of the six ignored events leaves `Enabled` untouched. An out-of-range enum value does not throw out of `AppEventHandler`. The last case matters most, because it shows the helper still swallows and reports rather than letting the exception escape. Checking the dialog text itself probably needs a seam the tests do not have today, so asserting that no exception escapes is the practical check.

@@ -29,7 +29,7 @@
         //
         public override void AppEventHandler(AppEventNotifier.AppEventType aEventReason)
         {
-            try
+            RunAndReportErrors(() =>
             {
                 switch (aEventReason)
                 {
@@ -39,11 +39,6 @@
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
                         Enabled = false;
                         break;
-                    default:
-                        // The default label is placed before the no-op cases. C# picks the
-                        // matching label whatever its position, so only values absent from the
-                        // list reach this throw.
-                        throw new Exception(GetType().Name + ".AppEventHandler: there is not case for the enum '" + aEventReason.ToString() + "'.");
                     case AppEventNotifier.AppEventType.ApplicationWillClose:
                     case AppEventNotifier.AppEventType.ConnectionOpened:
                     case AppEventNotifier.AppEventType.ConnectionWillClose:
@@ -52,12 +47,11 @@
                     case AppEventNotifier.AppEventType.DeviceSettingsChanged:
                         // no code necessary
                         break;
+                    default:
+                        // Unlisted values end up here; the exception is shown as an error dialog.
+                        throw new Exception(GetType().Name + ".AppEventHandler: there is not case for the enum '" + aEventReason.ToString() + "'.");
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
-            }
+            });
         }
 
 
@@ -66,12 +60,21 @@
         //
         protected override void ClickEventHandler(object sender, EventArgs e)
         {
+            // Unlike the factory reset entry, this command runs with no confirmation dialog,
+            // and no connection events are sent before or after it. A failure only produces an
+            // error message box.
+            RunAndReportErrors(() => _Connector.Device.SaveFactoryDefaults());
+        }
+
+
+		// ---------------------------------------------------------------------
+		// Private functions
+        //
+        private static void RunAndReportErrors(Action aAction)
+        {
             try
             {
-                // Unlike the factory reset entry, this command runs with no confirmation dialog,
-                // and no connection events are sent before or after it. A failure only produces an
-                // error message box.
-                _Connector.Device.SaveFactoryDefaults();
+                aAction();
             }
             catch (Exception ex)
             {
